The web publish dialog caches the server file list for five minutes, and every open dialog shares that cache. Files added or removed from elsewhere in that window stay hidden or still show. The only way to see the real list is to wait or to publish or delete something. Users need a way to reload the server list on demand, next to the other header actions.

LoadServerFilesAsync already has a forceRefresh parameter, but only the publish and delete paths pass true. The first-render call in OnAfterRenderAsync uses the default. So when the static s_cachedFiles is younger than s_cacheTtl (five minutes), the dialog shows that list and never calls the server. Take a list fetched at minute 0. Someone uploads a file from another session at minute 1, and the dialog is reopened at minute 3. The user sees the old list, with no "màj" badge for that name and no delete button for the new file, until minute 5 passes. Nothing in the dialog lets them skip the wait.

I want a small refresh button in the header, beside the help and delete-all buttons, that forces a reload. Shortening the TTL would trade away the instant display the cache exists for. Invalidating the cache on every open would do the same. A user-triggered force refresh keeps the cache for normal reopenings and gives an escape when the user knows the list is stale. The existing forceRefresh path already does the right work. It shows the spinner, fetches, replaces s_cachedFiles, stamps s_cacheAt and clears the spinner in its finally block. With the button, the minute-3 example fetches at once, and the new list becomes the cache for the next five minutes from that moment.

The button only makes sense when a list delegate exists, so it is rendered under the same ConfigService.GetWebPublishFilesAsync != null condition that LoadServerFilesAsync checks. It is disabled while ViewModel.IsLoadingServerFiles is true, so repeated clicks cannot stack requests. That includes the initial load, which OnInitialized flags when the cache is stale. It is also disabled while ViewModel.IsUploading is true, because PublishFiles reloads the list itself at the end. It uses the dlg-close-btn class like its neighbours, and new sequence numbers above the highest one in use, so Blazor's diff stays stable.

LoadServerFilesAsync rethrows after its finally block, so the click handler needs a wrapper that catches. I follow OnAfterRenderAsync and only write to Console.Error. The spinner is already cleared and the previous list stays on screen. The cache is not invalidated on failure, so a working cached list survives a transient error. I keep _uploadError out of it: that line belongs to publish and delete failures, and only PublishFiles resets it.

A test should check three things. With a fresh cache, clicking the button still calls GetWebPublishFilesAsync and updates ViewModel.ServerFiles. A throwing delegate leaves the old list in place and IsLoadingServerFiles false. Without a list delegate, the button is not rendered.

@@ -159,6 +159,19 @@
         builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showInfo = !_showInfo; }));
         builder.AddMarkupContent(33, "<svg viewBox=\"0 0 24 24\" width=\"22\" height=\"22\" fill=\"currentColor\"><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z\"></path></svg>");
         builder.CloseElement();
+        // The refresh button bypasses the five-minute cache; it is offered only when a list
+        // delegate exists and is disabled while a load or an upload is running.
+        if (ConfigService.GetWebPublishFilesAsync != null)
+        {
+            builder.OpenElement(146, "button");
+            builder.AddAttribute(147, "type", "button");
+            builder.AddAttribute(148, "class", "dlg-close-btn");
+            builder.AddAttribute(149, "title", "Actualiser la liste du serveur");
+            builder.AddAttribute(150, "disabled", ViewModel.IsLoadingServerFiles || ViewModel.IsUploading);
+            builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshServerFilesAsync));
+            builder.AddMarkupContent(152, "<svg viewBox=\"0 0 24 24\" width=\"22\" height=\"22\" fill=\"currentColor\"><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"></path></svg>");
+            builder.CloseElement();
+        }
         // The delete-all button appears only when there is something on the server and a delete
         // delegate is configured.
         if (ViewModel.ServerFiles.Count > 0 && ConfigService.DeleteWebPublishFileAsync != null)
@@ -487,6 +500,17 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the server list on demand, ignoring the shared cache, so files changed elsewhere
+    /// show up without waiting for the cache to expire; a failure is only logged and the previous
+    /// list stays.
+    /// </summary>
+    private async Task RefreshServerFilesAsync()
+    {
+        try { await LoadServerFilesAsync(forceRefresh: true); }
+        catch (Exception ex) { Console.Error.WriteLine("[WebPublishDialog] Erreur actualisation: " + ex.Message); }
+    }
+
     // ── Suppression fichiers serveur ─────────────────────────────────────────
     private async Task DeleteServerFileAsync(string blobCode)
     {
